A CREATE_CHILD_SA request that arrives late, with a message ID older than the last one already answered, is treated as a brand-new rekey. The client then installs and commits an SA the server will never use. Such late duplicates should be dropped instead.

Today the responder remembers only the last server message ID it answered and the reply it sent. An exact repeat of that ID gets the cached bytes again. Any other ID goes straight to BuildCreateChildSaRekeyResponse, is sent, promoted through PromoteNewSa and committed with CommitRekey. The doc comment states this openly: a retransmit of any earlier ID is handled as a new request. IKEv2 message IDs only move forward, so a request older than the last one answered can only be a duplicate the network delayed. The server has already finished that exchange and will probably ignore a reply to it. The client, meanwhile, has swapped its data plane to fresh keys and scheduled the working SA for disposal, so traffic breaks.

For example, suppose the last answered ID is 7 and a delayed copy of the request with ID 5 arrives. Today 5 != 7, so a new SA is built, promoted and committed. With the fix, 5 < 7 holds, the request is logged and dropped, and the live SA is untouched. An ID of 7 still gets the cached reply, and 8 is still processed as a new rekey.

I keep this inside the existing design instead of keeping a history of IDs and replies. Only the last ID matters for ordering, and the field that holds it already exists. The lifted comparison serverMsgId < _lastServerChildSaRekeyMsgId is false while the cache is empty, so the first request behaves as before. The exact-match branch still runs first, so it keeps precedence. The early return sits inside the inner try, so the finally still clears the rekey-in-progress flag. The check relies on message IDs rising for the life of this IKE session. The existing exact-match dedupe only compares IDs for equality, so this is a new assumption. The cached ID also advances when a NO_PROPOSAL_CHOSEN rejection is cached, which is correct, since that exchange is also complete.

The doc comment and the inline comment about the lifted comparison both have to be corrected to match. A test should answer ID 7, then feed ID 5 and check three things: nothing is sent, PromoteNewSa is not called, and the flag is cleared. It should also check that 7 still resends the cached reply and 8 still rekeys.

@@ -31,8 +31,8 @@
     private readonly ILogger _logger = logger;
 
     /// <summary>
-    /// Only the most recent server message ID and reply are kept; a retransmit of any earlier ID is
-    /// handled as a new request.
+    /// Only the most recent server message ID and reply are kept. A retransmit of that ID gets the
+    /// cached reply; a request with an earlier ID is a late duplicate and is dropped unanswered.
     /// </summary>
     private uint? _lastServerChildSaRekeyMsgId;
     private EncryptedMessage? _lastServerChildSaRekeyResponse;
@@ -47,12 +47,22 @@
             _setChildSaRekeyInProgress(true);
             try
             {
-            // On the first request the cached ID is null, so the lifted comparison is false and
-            // the request is processed.
+            // On the first request the cached ID is null, so both lifted comparisons below are
+            // false and the request is processed.
             if (serverMsgId == _lastServerChildSaRekeyMsgId && _lastServerChildSaRekeyResponse is not null)
             {
                 _logger.LogInformation("IPsec: retransmitted CREATE_CHILD_SA MsgID={M} — resending cached response", serverMsgId);
                 await _tunnelSocket.SendIke(_lastServerChildSaRekeyResponse.Value.Data, ct);
+                return;
+            }
+
+            // An ID older than the last one answered belongs to an exchange the server has
+            // already finished, so it is dropped instead of rekeying the live CHILD_SA again.
+            if (serverMsgId < _lastServerChildSaRekeyMsgId)
+            {
+                _logger.LogInformation(
+                    "IPsec: stale CREATE_CHILD_SA MsgID={M} (last answered {L}) — dropped",
+                    serverMsgId, _lastServerChildSaRekeyMsgId);
                 return;
             }
 
